Creating areas always waits exactly 10 seconds for Revit to finish and then fails with "Create area timeout". For larger batches or a busy model that is too short. A caller who would rather fail fast cannot shorten it either. Callers should be able to pass an optional `timeoutMs` next to the payload to choose how long the command waits. When it is absent, the current 10-second behaviour should stay. Very large values should be capped so a request cannot hang the bridge indefinitely. A malformed or non-positive value should be rejected with a clear message instead of being silently ignored.

Today `Execute` builds a `CreateAreaSetting` from either `parameters["data"]` or the whole `parameters` object. It hands that setting to the handler and then calls `RaiseAndWaitForCompletion(10000)`. The wait is a literal. Whatever the caller sends, the command gives Revit ten seconds. If the event has not finished by then, it throws `TimeoutException("Create area timeout")`, which the catch rewraps as "Create area failed: Create area timeout". The file's header comment states the same thing: the handler's result is returned "if the event finishes within 10 seconds".

That fixed number is the gap. Area creation probably scales with how much the setting asks for, and the external event has to wait until Revit is idle before it runs. A caller who knows a request is heavy has no way to allow more time. A caller who wants quick feedback has no way to allow less. The timeout is the one knob this command owns, so it is where the option belongs.

I read the option from the top level of `parameters` as `timeoutMs`, never from inside `data`. That keeps it the same in both payload shapes. With the wrapper it sits beside `data`. With the plain shape it sits among the setting's own keys. In the plain shape, `parameters.ToObject<CreateAreaSetting>()` will simply ignore an unknown key under Newtonsoft's default member handling, unless `CreateAreaSetting` happens to declare a member of that name, which is probably not the case. Keeping it out of the setting also means the handler and the model are untouched.

Parsing goes into a small private static helper next to `Execute`. A JSON integer is taken directly. A string holding a whole number, parsed with the invariant culture, is accepted too, because generated JSON often quotes numbers. The helper needs `System.Globalization`, which becomes a new `using`. A missing key or an explicit JSON null both mean "use the default". Anything else, such as a float, a boolean, or an unparseable string, throws an `ArgumentException` naming `timeoutMs`. A value of zero or below throws `ArgumentOutOfRangeException`. Values above a maximum are capped rather than rejected, because asking for "a long time" is a reasonable intent and a cap honours it safely. The default stays 10000 and the cap is 300000. Both live as private constants beside `CommandName`, so the numbers in the helper have a single source.

I could have rejected every value outside a range instead of capping. But then a caller who passes ten minutes gets an error for being generous, which helps nobody. I also considered silently falling back to the default on bad input. That would hide a caller's mistake, and the existing code already prefers throwing with a message, as the null-payload `ArgumentNullException` shows.

Order matters. I read the timeout after the null check and before `_handler.SetParameters`. A request with a bad `timeoutMs` then fails before it overwrites the handler's stored setting, and before any event is raised. The thrown exceptions pass through the existing catch, so a caller sees "Create area failed: timeoutMs must be a whole number of milliseconds" plus whatever parameter-name suffix the runtime appends. The timeout message itself stays "Create area timeout", so the comment in the catch about how a timeout surfaces remains true. The header comment does become false, so I reword it to say the wait is the requested timeout, ten seconds by default.

Two examples. First, `{"data": {...}, "timeoutMs": 30000}`. Today the key is ignored and the command waits 10000 ms. Afterwards it waits 30000 ms. Second, `{"data": {...}, "timeoutMs": "abc"}`. Today it is also ignored and the command waits 10000 ms. Afterwards it fails immediately with the whole-number message, and the handler keeps its previous setting. A request without the key, which is every request today, still waits exactly 10000 ms, so existing callers are unaffected.

Some edge cases. An integer too large for `long` makes `Value<long>()` throw an overflow. That still lands in the catch as a "Create area failed" error, which is acceptable for such input. `"timeoutMs": 600000` is capped to 300000. `"timeoutMs": 0` and negative values are rejected rather than turned into an instant timeout. The cast from `long` to `int` is safe because the value is at most 300000 by then.

A test should pin down several cases. A missing key and a null key both give 10000. An integer and a numeric string are both honoured. Large values are capped at 300000. Zero, negatives, floats and non-numeric strings each produce a "Create area failed:" error without the handler's setting being replaced. The plain-object payload with a `timeoutMs` key should still deserialize the same setting as before.

@@ -1,8 +1,9 @@
 /*
  * Builds an area setting from the request's data object, or from the request itself, stores it on
  * the area handler and raises its external event, then returns the handler's result if the event
- * finishes within 10 seconds. One handler per command is made in the constructor, and every
- * Execute call overwrites its setting before raising.
+ * finishes within the requested timeout. The optional top-level "timeoutMs" sets that wait in
+ * milliseconds; it defaults to 10 seconds and is capped at 5 minutes. One handler per command is
+ * made in the constructor, and every Execute call overwrites its setting before raising.
  */
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,7 @@
 using RevitMCPCommandSet.Services.Creation;
 using RevitMCPSDK.API.Base;
 using System;
+using System.Globalization;
 
 namespace RevitMCPCommandSet.Commands.Creation
 {
@@ -20,6 +22,12 @@
     {
         private CreateAreaEventHandler _handler => (CreateAreaEventHandler)Handler;
         public override string CommandName => "create_area";
+
+        // Wait used when the request carries no "timeoutMs"
+        private const int DefaultTimeoutMs = 10000;
+
+        // Upper bound for a requested wait; larger values are capped to this
+        private const int MaxTimeoutMs = 300000;
 
         /// <summary>
         /// Constructor
@@ -56,11 +64,14 @@
 
 
 
+                // Read the optional wait before touching the handler, so a bad value leaves it as is
+                int timeoutMs = ReadTimeoutMs(parameters);
+
                 // Set parameters
                 _handler.SetParameters(CreateAreaSetting);
 
                 // Raise external event and wait for completion
-                if (RaiseAndWaitForCompletion(10000))
+                if (RaiseAndWaitForCompletion(timeoutMs))
                 {
                     return _handler.Result;
                 }
@@ -77,5 +88,31 @@
                 throw new Exception($"Create area failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Read the optional top-level "timeoutMs" value; missing or null means the default wait
+        /// </summary>
+        private static int ReadTimeoutMs(JObject parameters)
+        {
+            JToken token = parameters["timeoutMs"];
+            if (token == null || token.Type == JTokenType.Null)
+                return DefaultTimeoutMs;
+
+            long timeout;
+            if (token.Type == JTokenType.Integer)
+            {
+                timeout = token.Value<long>();
+            }
+            else if (token.Type != JTokenType.String
+                || !long.TryParse(token.Value<string>(), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout))
+            {
+                throw new ArgumentException("timeoutMs must be a whole number of milliseconds", "timeoutMs");
+            }
+
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMs", "timeoutMs must be greater than zero");
+
+            return (int)Math.Min(timeout, MaxTimeoutMs);
+        }
     }
 }
